If the DMX interface cannot be opened when the DMX window comes up, the window shows the error status. When the user then closes the window, RDM communication is never restarted and stays stopped until the program is restarted. Closing the DMX window should always hand the interface back to RDM, whether or not DMX output ever actually started.

The DMX button probably stops RDM communication before it calls ShowMyForm and StartDMX on this window. StartDMX calls FT_Open. On failure it writes the status into labelState and returns with isSending still false. Closing the window by hand runs StopDMX from OnFormClosing. StopDMX begins with "if (!isSending) return;", so after a failed open it returns before reaching myStructure.DmXrestart(myThread) and myThread.StartThread(). Take an unplugged device. FT_Open returns FtDeviceNotFound and the label reads "DMX output: FtDeviceNotFound". Closing the window then only hides it, and nothing else talks to the interface from then on.

The cause is that one flag does two jobs. isSending says whether a send thread and an open handle exist. It also decides whether the interface has to be given back to RDM. Those two states differ exactly when FT_Open fails. The simple alternative is to drop the early return and always call the restart pair in StopDMX. But then closing the window without any earlier StartDMX would call StartThread on an RDM thread that is already running. I would rather track the handover explicitly. A plain bool, isHoldingInterface, is set at the top of StartDMX once the isSending check passes, and it is cleared in StopDMX. It only ever changes on the UI thread, so unlike isSending it needs no volatile.

StopDMX now returns early only when the interface is not held. The Join and FT_Close block runs only when isSending is true, because after a failed open there is no thread to join and no valid handle to close. The label becomes "DMX output off" in both cases, which is accurate once the window is closed. Before the restart calls run, isHoldingInterface is cleared, so a second close without a fresh StartDMX does nothing. On the successful path the order of steps stays the same: clear isSending, Join, FT_Close, label, DmXrestart, StartThread. The doc comment on isSending claims that it stops StopDMX from running twice. That stops being true, so it has to describe the flag's remaining role.

Edge cases: StartDMX may be called twice while the window is open, for example after a failure and a second press of the DMX button. Both calls set isHoldingInterface, and a single close still restarts RDM exactly once. If the second attempt succeeds, isSending becomes true and the close follows the full shutdown path. A failed StartDMX still leaves isSending false, so a later call can retry FT_Open as before.

A test should cover three cases. First, a failed FT_Open followed by a user close leads to exactly one DmXrestart and one StartThread, and FT_Close is never called. Second, a successful start followed by a close behaves as it does today. Third, a close with no earlier StartDMX leaves RDM untouched. Callers need no changes, since neither the constructor nor StartDMX changes signature.

@@ -70,10 +70,16 @@
         Thread mySendThread;
         /// <summary>
         /// Written on the UI thread and read in the send loop. Volatile keeps the loop from holding
-        /// onto a stale true after StopDMX clears it. The flag also stops StartDMX and StopDMX from
-        /// running twice.
+        /// onto a stale true after StopDMX clears it. The flag also stops StartDMX from opening the
+        /// device twice, and tells StopDMX whether there is a thread and handle to shut down.
         /// </summary>
         volatile bool isSending;
+        /// <summary>
+        /// Set when StartDMX is called, which happens while RDM communication is stopped, and
+        /// cleared by StopDMX when it restarts RDM. Unlike isSending it stays true when FT_Open
+        /// fails, so closing the window still gives the interface back.
+        /// </summary>
+        bool isHoldingInterface;
         NumericUpDown numericUpDownChannel;
         TrackBar trackBarLevel;
         Label labelState;
@@ -100,6 +106,9 @@
         {
             if (isSending)
                 return;
+            // RDM has been stopped for this window whether or not opening succeeds, so StopDMX has
+            // to give the interface back either way.
+            isHoldingInterface = true;
             // The status name is shown when opening fails. isSending stays false in that case, so
             // a later call can try to open again.
             FtStatus status = FT_Open(0, out myHandle);
@@ -136,15 +145,20 @@
 
         void StopDMX()
         {
-            if (!isSending)
+            if (!isHoldingInterface)
                 return;
-            // The flag is cleared before Join so the loop can exit. Join waits for the last write
-            // and sleep to finish before FT_Close, so the handle isn't closed during a write. The
-            // restart calls come last, after the device is closed.
-            isSending = false;
-            mySendThread.Join();
-            FT_Close(myHandle);
+            // When FT_Open failed there is no thread to join and no handle to close, but RDM still
+            // has to be restarted.
+            if (isSending) {
+                // The flag is cleared before Join so the loop can exit. Join waits for the last
+                // write and sleep to finish before FT_Close, so the handle isn't closed during a
+                // write. The restart calls come last, after the device is closed.
+                isSending = false;
+                mySendThread.Join();
+                FT_Close(myHandle);
+            }
             labelState.Text = "DMX output off";
+            isHoldingInterface = false;
             myStructure.DmXrestart(myThread);
             myThread.StartThread();
         }
